The Sacola form throws away unsaved work without warning. During an insert or an edit, clicking Cancelar reloads the stored record over whatever was typed. Closing the window from its title bar ends the form the same way. Nothing asks first, so one misplaced click loses a description that was half written.

Before edits are discarded, the form should ask whether to throw them away, and only when something was actually typed or changed. Escape should also work as a quick way to cancel while editing. Browsing, saving, deleting and the Fechar button should behave as they do today.

The form moves between Browser, Insert, Update and Delete through `EstadoTela`. Insert and Update disable `dgSacolas`, unlock the text fields and, through `EstadoCrud`, hide every button except Salvar and Cancelar. Leaving that state happens in one of two ways. Saving goes through `btnSalvar_Click`. Cancelling goes through `btnCancelar_Click`, which calls `EstadoTela(State.Browser)` and then `CarregarDados()`, so the stored values of the selected record replace whatever is in the fields. Nothing checks whether the fields differ from what was loaded. An edit that took some typing disappears on a single click.

There is a second exit that the form does not control at all. Fechar is collapsed while editing, but the window's own close button is still there. Closing through it ends the form with the edit unsaved and no prompt. Nothing in the class listens to the window closing, so nothing can stop it.

What I want is one check: "is the form editing, and do the fields differ from where the edit started?" Both exits should consult it before discarding. The first half of that check is already computed in `EstadoCrud` as `emEdicao`, which is true for every state except Browser. I will store that value in a field, `_emEdicao`, at the same spot where it is computed. `EstadoCrud` runs at the start of Browser, Insert and Update. Delete does not call it directly, but it ends in a nested Browser call. So the field is always in step with the visible buttons. I prefer that to inferring edit mode from `dgSacolas.IsEnabled`. The grid flag is a UI detail, and its meaning is already overloaded by `dgSacolas_SelectionChanged`.

The second half, whether anything changed, depends on how the edit started. In Update the fields were filled by `CarregarDados` from `SacolaSelecionada`, so I compare `txtDescricao`, `txtSigla` and `txtDescricaoEtiquetaUsa` against `Nome`, `Sigla` and `DescricaoEtiquetaUsa`, and `cbxAtivo.IsChecked` against `Ativo`. A property that is null compares as an empty string, because an empty text box holds "" and not null. Without that, a record with no Sigla would always look modified. In Insert the three text boxes start blank, so any non-empty one counts as a change. I leave the checkbox out of the Insert test on purpose. Insert does not reset `cbxAtivo`, so its value at that point is whatever the previously viewed record had. Treating it as a change would prompt on every untouched new record.

I considered snapshotting the field values when Insert or Update begins and comparing against that snapshot. It is more general, but it adds state that has to be kept in step with every path. The code already has a reliable baseline for both modes: the selected record in Update and blank fields in Insert. `MontarDados` already leans on `_isUpdate` and `SacolaSelecionada` the same way. Deriving the comparison from those keeps the feature small and puts the two decisions side by side. `Alterar` refuses to enter Update with no selected record. Even so, the Update branch still guards `SacolaSelecionada` against null and falls through to the Insert-style test if it is missing.

The question itself is a Yes/No `MessageBox` with the "Sacola" caption, like the delete confirmation. It differs in one deliberate way: the default is No. The delete prompt defaults to Yes, so Enter confirms it. Here an accidental Enter should keep the work, not destroy it. When nothing changed, the method returns true without showing anything, so cancelling an untouched form behaves exactly as before.

`btnCancelar_Click` gets an early return when the user declines. The form then stays in Insert or Update with the typed text intact and the grid still disabled. When the user accepts, or nothing changed, the existing two lines run unchanged.

For the title-bar close, I subscribe to the window's `Closing` event in the constructor and set `e.Cancel` when the user declines. That needs `CancelEventArgs`, so `System.ComponentModel` joins the imports. I wire it in code rather than in markup because the handler belongs entirely to this class's own logic. `btnFechar_Click` also calls `Close()` and therefore passes through the same handler. Fechar is only visible in Browser, where `_emEdicao` is false, so it closes immediately as it does now. Whatever `MainWindow` does with the `CadastroSacola` it creates is unaffected: it still constructs the window the same way and gets the same object.

Escape is the natural key for backing out of an edit, and the form probably has no binding for it today. I handle it in `PreviewKeyDown`, also subscribed in the constructor, and only while `_emEdicao` is true. It routes to `btnCancelar_Click` so it goes through exactly the same confirmation. I mark the event handled so the key does not also reach the focused text box or any cancel binding further along. In Browser, Escape is left alone.

Saving and deleting need nothing new. After a successful save, `EstadoTela(State.Browser)` runs `EstadoCrud`, which clears `_emEdicao`, so a later close or cancel has nothing to confirm. Delete starts from Browser and returns to it. A failed validation in `btnSalvar_Click` leaves the form in its editing state with `_emEdicao` still true, which is right: the typed text is still unsaved.

Take an example in Update. The selected record has `Nome` "Sacola P", `Sigla` "P" and `Ativo` true. The user changes the description to "Sacola M" and clicks Cancelar. Today the form returns to Browser and the field shows "Sacola P" again with no question asked. With the new lines, `HouveAlteracao` sees "Sacola M" against "Sacola P" and the prompt appears. Answering No leaves "Sacola M" in the field and the form in Update. Answering Yes behaves exactly as today. If the user instead only opened Alterar and pressed Escape without touching anything, every comparison matches, no prompt appears and the form goes straight back to Browser.

A second example is Insert with only the Sigla "G" typed, followed by the title-bar close. Today the window closes. With the new lines, the non-empty `txtSigla` counts as a change and the prompt appears. No cancels the close and keeps "G" on screen. If all three boxes were still empty, the window closes without asking, whatever the checkbox shows.

Tests should pin down several things. Cancel and close ask nothing in Browser, and nothing in Insert or Update when the fields match their baseline. A changed description, sigla, label text or checkbox in Update triggers the prompt. In Insert, only the text boxes trigger it. Declining keeps both the state and the text, and accepting reproduces today's reload. After a save, closing the window is silent. Escape in Browser does nothing new.

I also update the comments this touches. The class header now mentions the discard confirmation, and the comment in `EstadoCrud` notes that the editing flag is stored. Everything else, including the messages, the default of the delete prompt and the order of reload and reselection, stays as it is.

@@ -6,12 +6,15 @@
  * _isUpdate, which btnSalvar_Click reads to choose between update and insert. SacolaSelecionada is
  * the shared current record: grid selection sets it only while the grid is enabled, a save
  * replaces it with the record the facade returns, and Browser state reselects it by id.
+ * Leaving Insert or Update through Cancelar, Escape or the window's close button asks before
+ * discarding fields that differ from where the edit started.
  */
 using CalmeTor.Data.Entidades;
 using CalmeTor.Data.Enumeradores;
 using CalmeTor.Fachada;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -33,6 +36,11 @@
         /// </summary>
         Sacola _sacola;
         /// <summary>
+        /// True while the form is in Insert or Update. EstadoCrud keeps it in step with the
+        /// visible buttons, so it is false again after every return to Browser.
+        /// </summary>
+        bool _emEdicao;
+        /// <summary>
         /// Null until a row is selected, and again whenever SelectionChanged runs with no selected
         /// item.
         /// </summary>
@@ -42,6 +50,8 @@
         {
             InitializeComponent();
             _sacola = new Sacola();
+            Closing += CadastroSacola_Closing;
+            PreviewKeyDown += CadastroSacola_PreviewKeyDown;
         }
         private void EstadoTela(State estado)
         {
@@ -116,8 +126,10 @@
         private void EstadoCrud(State estado)
         {
             // Every state except Browser counts as editing. Insert and Update, for example, hide
-            // Novo, Alterar, Fechar and Excluir and show only Salvar and Cancelar.
+            // Novo, Alterar, Fechar and Excluir and show only Salvar and Cancelar. The flag is
+            // kept so that cancelling or closing can tell whether an edit is in progress.
             var emEdicao = !estado.Equals(State.Browser);
+            _emEdicao = emEdicao;
             btnNovo.Visibility = emEdicao ? Visibility.Collapsed : Visibility.Visible;
             btnAlterar.Visibility = emEdicao ? Visibility.Collapsed : Visibility.Visible;
             btnFechar.Visibility = emEdicao ? Visibility.Collapsed : Visibility.Visible;
@@ -155,6 +167,9 @@
         }
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
+            // Declining keeps the form in its editing state with the typed text intact.
+            if (!ConfirmarDescarte())
+                return;
             EstadoTela(State.Browser);
             // The same row is reselected without a SelectionChanged, so its stored values are
             // reloaded over the blank or edited fields.
@@ -270,5 +285,51 @@
             }
             return true;
         }
+        /// <summary>
+        /// Tells whether the fields differ from where the current edit started. Update compares
+        /// against the selected record; Insert compares the text fields against blank, leaving
+        /// cbxAtivo out because Insert does not reset it.
+        /// </summary>
+        private bool HouveAlteracao()
+        {
+            if (!_emEdicao)
+                return false;
+            if (_isUpdate && SacolaSelecionada != null)
+            {
+                return txtDescricao.Text != (SacolaSelecionada.Nome ?? string.Empty)
+                    || txtSigla.Text != (SacolaSelecionada.Sigla ?? string.Empty)
+                    || txtDescricaoEtiquetaUsa.Text != (SacolaSelecionada.DescricaoEtiquetaUsa ?? string.Empty)
+                    || cbxAtivo.IsChecked != SacolaSelecionada.Ativo;
+            }
+            return !string.IsNullOrEmpty(txtDescricao.Text)
+                || !string.IsNullOrEmpty(txtSigla.Text)
+                || !string.IsNullOrEmpty(txtDescricaoEtiquetaUsa.Text);
+        }
+        /// <summary>
+        /// Returns true when the current edit may be discarded. Only asks when something changed;
+        /// the question defaults to No so pressing Enter keeps the edit.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (!HouveAlteracao())
+                return true;
+            return MessageBox.Show("Existem alterações não salvas. Deseja descartá-las?", "Sacola", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+        private void CadastroSacola_Closing(object sender, CancelEventArgs e)
+        {
+            // In Browser nothing is pending, so Fechar and the title bar close at once.
+            if (!ConfirmarDescarte())
+                e.Cancel = true;
+        }
+        private void CadastroSacola_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape cancels only while editing and goes through the same confirmation as
+            // Cancelar; in Browser the key is left alone.
+            if (e.Key == Key.Escape && _emEdicao)
+            {
+                e.Handled = true;
+                btnCancelar_Click(btnCancelar, new RoutedEventArgs());
+            }
+        }
     }
 }
